Reports can already be checked for an existing name before insert, but datasets and dataset tables cannot. Importing or adding a dataset, or adding a table, can therefore create duplicate names. Add the SQL for these duplicate-name checks so the Berichte layer can refuse duplicates up front.

For reports there is a count query, `BerichteCheckBerichtExists`, which yields a single number that `CheckBerichtExists` parses as an integer. Datasets and their tables have nothing like it. The dataset queries can only fetch by `ID` or list everything of one `TYP`. The table queries can only fetch by `ID` or by `DATASETID`. A caller that wants to know whether "Rechnung" is already taken has to load all of `BerichteDatasetsAll` and compare names in code. `BerichteDatasetAdd` and `BerichteDatasetAddComplete` insert without any check, and so does `BerichteTabelleAdd`.

I want to follow the existing report check rather than invent a new pattern, so each new check is a `SELECT COUNT(*)` that returns one number. A dataset name only has to be unique within its `TYP`, because datasets are listed per type. The dataset check therefore filters on `NAME` and `TYP`. Table names matter only inside their own dataset, so the table check filters on `DATASETID` and `NAME`. Like the report check, neither uses `WITH (NOLOCK)`. An existence check that guards an insert should not count rows from a transaction that may still roll back.

Here is an example. Dataset "Rechnung" has `TYP` 1. Today no statement can answer the question directly. With the new dataset check, `@NAME`='Rechnung' and `@TYP`=1 yield 1, and `@TYP`=2 yields 0. A table "Positionen" in dataset 5 gives 1 for `@DATASETID`=5 and 0 for `@DATASETID`=6. Whether names compare case-insensitively probably depends on the database collation, as it already does for the report check. A rename to the name a row already carries counts that row itself, so a caller should compare against the old name first.

No existing string changes, so current callers are unaffected. The header asks that placeholders match the parameters the Berichte methods add. The matching Berichte methods probably still have to be written, and they must add exactly `@NAME`/`@TYP` and `@DATASETID`/`@NAME`. A test should pin down that the dataset count differs by type and the table count differs by dataset.

@@ -44,6 +44,12 @@
         public static string BerichteDatasetAddComplete = "INSERT INTO MOD_BERICHTE_DATASETS (NAME, TYP, BESCHREIBUNG, BERICHT) VALUES (@NAME, @TYP, @BESCHREIBUNG, @BERICHT)";
         public static string BerichteDatasetUpdate = "UPDATE MOD_BERICHTE_DATASETS SET NAME = @NAME, TYP = @TYP, BESCHREIBUNG = @BESCHREIBUNG WHERE ID = @ID";
         public static string BerichteDatasetDelete = "DELETE FROM MOD_BERICHTE_DATASETS WHERE ID = @ID";
+        /// <summary>
+        /// Yields a single number, the count of datasets of type @TYP that already carry @NAME, to be
+        /// parsed as an integer like BerichteCheckBerichtExists. Names only need to be unique per type,
+        /// matching how BerichteDatasetsAll lists datasets. No NOLOCK here, so uncommitted rows are not counted.
+        /// </summary>
+        public static string BerichteDatasetCheckExists = "SELECT COUNT(*) FROM MOD_BERICHTE_DATASETS WHERE NAME = @NAME AND TYP = @TYP";
         public static string BerichteDatasetsGetByID = "SELECT ID, TYP, NAME, BESCHREIBUNG FROM MOD_BERICHTE_DATASETS WITH (NOLOCK) WHERE ID = @ID";
         /// <summary>
         /// DeleteDatasetLayout also uses this update, passing DBNull to clear the layout.
@@ -63,6 +69,11 @@
         public static string BerichteTabelleUpdate = "UPDATE MOD_BERICHTE_TABELLEN SET NAME = @NAME, WERT = @WERT, BESCHREIBUNG = @BESCHREIBUNG WHERE ID = @ID";
         public static string BerichteTabelleDelete = "DELETE FROM MOD_BERICHTE_TABELLEN WHERE ID = @ID";
         /// <summary>
+        /// Yields a single number, the count of tables in dataset @DATASETID that already carry @NAME.
+        /// Table names are checked per dataset, not across all datasets.
+        /// </summary>
+        public static string BerichteTabelleCheckExists = "SELECT COUNT(*) FROM MOD_BERICHTE_TABELLEN WHERE DATASETID = @DATASETID AND NAME = @NAME";
+        /// <summary>
         /// Uses the same filter as BerichteTabelleByDatasetId but returns all columns, for the
         /// "Tables" part of an export.
         /// </summary>
